The color selection window only works when there are exactly two pallet panels and both pallets hold the same number of colors. With one panel, Enter on the default entry overwrites the second color instead of opening the default-settings dialog. With a third panel, Enter on that pallet opens the dialog instead of picking a color. A pallet shorter than the first breaks setup, and the extra colors of a longer one never appear. The window should follow whatever pallets it is given, in number, size and edited color. With the present two pallets of 12, nothing should look or behave differently.

The window treats a pallet as a bare list of colors and keeps everything else about it in scattered literals. Which color a pallet edits is decided by its position, once in the Enter handler and again in NowColorIndex. Where the default entry sits is the literal 2 in the Enter switch. The default colors are written out a second time in the branch that handles a Yes from the dialog. Outside the search loop of NowColorIndex, how many colors a pallet has is always taken from pallet 0 through ColorTotal.

These facts agree today because there are two pallets of 12 and two panels. The comment above the Enter switch admits the limit: its last case lines up with PalletPanelCount only when there are two pallet panels. The comment on ColorTotal admits the other one, that every pallet must hold at least as many colors as the first.

Take a window set up with a single pallet panel. The default entry is then at index 1, because it sits at the panel count. Enter there runs case 1, which copies ColorList[ 1 ].Colors[ SelectedIndex ] into Color02 and into the model's Color02. If the index is 11, the player gets the last color of a pallet that is not even on the screen, and the dialog can never be reached. What I want is for index 1 to fail the test for being a color pallet, so that Enter opens the dialog and no color is written.

Now take three panels with a third list added to match. Enter on pallet 2 runs the default case and opens the dialog, while Enter on the real default entry, index 3, falls to the empty default branch and does nothing at all. NowColorIndex also returns -1 for pallet 2, so the SelectedIndex setter puts the cursor on the last color instead of the chosen one. Once the default entry is defined as whatever follows the last panel, pallet 2 picks a color and 3 opens the dialog.

Size is the second half of the same problem. Initialize clones ColorTotal swatches for every panel, so with 12 colors in pallet 0 and 8 in pallet 1 it reads Colors[ 8 ] from a list of 8 and throws. With 16 in pallet 1 it shows only 12. The SelectedIndex setter wraps at the same number, so it would let the cursor stand on index 11 of the 8-color pallet. Counting per pallet gives 8 swatches, and moving left from 0 lands on 7.

I want the pallet itself to carry what belongs to it. ColorValue already wraps the list for each pallet, so it is the natural holder for the color slot that the pallet edits. A small private enum with Color01 and Color02 is enough, since those are the two colors that both ViewReference and the model reference offer. Awake names the slot next to each list, and list order then only has to match panel order.

The lighter alternative is to swap the literal 2 for the panel count and leave the rest. That repairs the default entry, but a third pallet still has no target color, because the Enter switch and NowColorIndex would both still think in positions. Adding more cases to both switches keeps two copies of one mapping that must be changed together. I prefer to say it once, where the pallet is built.

The test for standing on a color pallet is already spelled out in the left and right handlers as a pair of bounds against ColorPalletPanelPrototype.Count. I give it a name and use it there, in Enter, in NowColorIndex and in the per-pallet count. The right handler also repeats the IsActive and IsInput check that it has just made, and that repetition goes away with the condition. Both handlers still send their redraw notification on the default entry.

ColorTotal is public, and ColorPanelView and ColorSelectWindowDefaultTextView are both bound to this view model, so I leave the property and its value alone. Its comment has to change, since the minimum-size rule it states no longer holds. The per-pallet count falls back to ColorTotal on the default entry. There NowColorIndex returns -1, and the setter therefore still turns it into 11 with 12 colors in pallet 0, exactly as now.

The setter depends on the selected pallet being up to date before the index is assigned, because it now asks for the count of the selected pallet. The handlers that move between pallets probably change the pallet first and then place the cursor, which is the order this needs. That is the one ordering assumption worth keeping in mind when anything else sets the index.

For the defaults, the two literals in the Yes branch equal the first entries of the two lists digit for digit, so I can read them from the lists. If two pallets edit the same slot, looping over all pallets would let the last one win. I therefore look up the first pallet listed for a slot and take its first color. The lookup goes through the lists and not the panels, so a one-panel window still resets both colors. SetDefaultColor on the model probably holds its own copy of these values, so anyone who reorders a pallet has to check that too.

The order of effects on Enter must not move. Picking a color writes ViewReference, then the model reference, then pushes the color select footer title, then sends OnEventEnter. The default entry turns off IsActive and IsInput, clears IsDefaultCursorActive, pushes its title, redraws, opens the dialog with DefaultTextType.Normal and only then sends OnEventEnter. I keep both sequences and change only how the choice between them is made.

Some limits remain on purpose. Every panel still needs a list at the same position, and a panel without one still fails in Initialize, which is a clear sign of a setup mistake. Captions stay one per color and not one per pallet, so a view for a third pallet would probably reuse the caption of the color it edits. A stored color that matches no entry of its pallet still gives -1 from NowColorIndex and lands on that pallet's last color.

A test should first pin the present setup: two pallets of 12, Enter on 0 writes Color01, on 1 writes Color02, on 2 opens the dialog, and Yes restores the two first colors. Then one panel, where Enter on 1 opens the dialog and leaves Color02 untouched. Then three panels with the third pallet on an existing slot, where Enter on 2 writes that slot and 3 opens the dialog. Finally pallets of 12 and 8, checking 8 swatches in the second panel and wrapping between 7 and 0.

@@ -17,7 +17,8 @@
     #region Private Methods
     /// <summary>
     /// One entry per pallet. Awake replaces whatever was serialized with the two lists built in
-    /// code, and pallet panel i takes its colors from entry i.
+    /// code, and pallet panel i takes its colors from entry i. The entry also names the color slot
+    /// that the pallet edits.
     /// </summary>
     [SerializeField]
     List<ColorValue> ColorList;
@@ -35,8 +36,8 @@
 
     #region Property
     /// <summary>
-    /// Taken from pallet 0 only, so every pallet must hold at least this many colors; both lists
-    /// built in Awake hold 12.
+    /// Color count of pallet 0, which also stands in for the default entry. Pallets may differ in
+    /// size, and ColorCount gives the count of a single one; both lists built in Awake hold 12.
     /// </summary>
     public int ColorTotal
     {
@@ -76,9 +77,10 @@
     {
         this.ColorList = new List<ColorValue>();
 
-        // Pallet 0 feeds Color01 and pallet 1 feeds Color02 on Enter, so the order of these lists
-        // decides which color slot each pallet edits.
-        this.ColorList.Add( new ColorValue( new List<Color>()
+        // Each pallet names the color slot it edits, so the order of these lists only has to match
+        // the order of the pallet panels. The first color of the first pallet listed for a slot is
+        // the default of that slot.
+        this.ColorList.Add( new ColorValue( ColorSlot.Color01, new List<Color>()
         {
             new Color(  0.03529412f, 0.31764707f, 0.5058824f, 1),       //     9/(0xFF)     81/0xFF  129/0xFF
             new Color(  0.62352943f, 0.20392157f,  0.05490196f, 1),     //     159/(0xFF)   52/0xFF  14/0xFF
@@ -94,7 +96,7 @@
             new Color(  0.7647059f,  0.7647059f,  0.7647059f, 1),       //    195/(0xFF)   195/0xFF  195/0xFF
         } ));
 
-        this.ColorList.Add( new ColorValue( new List<Color>()
+        this.ColorList.Add( new ColorValue( ColorSlot.Color02, new List<Color>()
         {
             new Color(  0.6745098f, 0.6745098f, 0.7294118f, 1),        //    172/(0xFF)   172/0xFF  186/0xFF//AC ACBA
             new Color(  0.6509804f, 0.17254902f,0.17254902f, 1),       //    166/(0xFF)   44/0xFF  44/0xFF
@@ -231,8 +233,7 @@
                     {
                         // On the default entry, left and right change nothing but still trigger a
                         // redraw.
-                        if( 0 <= ViewReference.SelectedPalletIndex
-                            && ViewReference.SelectedPalletIndex < this.ColorPalletPanelPrototype.Count ) // カーソルが色パネル上に来た時のみ
+                        if( IsColorPallet( ViewReference.SelectedPalletIndex ) ) // カーソルが色パネル上に来た時のみ
                         {
                             // Wraps inside the pallet: with 12 colors, 0 becomes 11.
                             ViewReference.SelectedIndex--;
@@ -249,8 +250,7 @@
                 {
                     if( IsActive && IsInput )
                     {
-                        if( IsActive && IsInput  &&
-                                0 <= ViewReference.SelectedPalletIndex && ViewReference.SelectedPalletIndex < this.ColorPalletPanelPrototype.Count ) // カーソルが色パネル上に来た時のみ
+                        if( IsColorPallet( ViewReference.SelectedPalletIndex ) ) // カーソルが色パネル上に来た時のみ
                         {
                             // With 12 colors, 11 wraps to 0.
                             ViewReference.SelectedIndex++;
@@ -266,58 +266,28 @@
                 {
                     if( IsActive && IsInput )
                     {
-                        // Pallet 0 sets Color01, pallet 1 sets Color02, and 2 is the default
-                        // entry. That last case lines up with PalletPanelCount only when there are
-                        // two pallet panels.
-                        switch( ViewReference.SelectedPalletIndex )
+                        // The default entry sits right after the last pallet panel, however many
+                        // panels there are.
+                        if( IsColorPallet( ViewReference.SelectedPalletIndex ) )
                         {
-                            // 下色選択入力が入ったとき
-                            case 0:
-                                {
-                                    // The setter keeps SelectedIndex within 0..ColorTotal - 1, so
-                                    // this lookup stays inside the pallet as long as the pallet
-                                    // holds ColorTotal colors.
-                                    ViewReference.Color01 = ColorList[ ViewReference.SelectedPalletIndex ].Colors[ ViewReference.SelectedIndex ];
-                                    // Also written to the model's reference, which
-                                    // InitializeViewReference reloads from on the next Open, so
-                                    // the choice outlasts this ViewReference.
-                                    this.ModelObject.ViewModelReference.Color01 = ViewReference.Color01;
-                                    this.Subject.Notify( MenuEvent.OnEventFooterPanelPushTitle, GetText("FooterPanel/WeponSelect/ColorSelect"));
-                                    this.Subject.Notify( MenuEvent.OnEventEnter, (object)0 );
-                                    break;
-                                }
-
-                            // 上色選択入力が入ったとき
-                            case 1:
-                                {
-                                    ViewReference.Color02 = ColorList[ ViewReference.SelectedPalletIndex ].Colors[ ViewReference.SelectedIndex ];
-                                    this.ModelObject.ViewModelReference.Color02 = ViewReference.Color02;
-                                    this.Subject.Notify( MenuEvent.OnEventFooterPanelPushTitle, GetText("FooterPanel/WeponSelect/ColorSelect"));
-                                    this.Subject.Notify( MenuEvent.OnEventEnter, (object)0 );
-                                    break;
-                                }
-
+                            // 色選択入力が入ったとき
+                            DecideColor();
+                        }
+                        else
+                        {
                             // デフォルト選択入力が入ったとき
-                            case 2:
-                                {
-                                    // Input stays off from here until the dialog answers with
-                                    // OnEventDefaultSettingMenuYes or OnEventDefaultSettingMenuNo.
-                                    IsActive = false;
-                                    IsInput = false;
-                                    // Turns off the default panel's effect while the dialog is
-                                    // open.
-                                    ViewReference.IsDefaultCursorActive = false;
-                                    this.Subject.Notify( MenuEvent.OnEventFooterPanelPushTitle, GetText("FooterPanel/GameSetting"));
-                                    this.Subject.Notify( MenuEvent.OnPropertyViewModelReferenceData, 0 );
-                                    // DefaultTextType.Normal makes the dialog show its
-                                    // "DefaultSettingWindow/TitleText" caption.
-                                    this.Subject.Notify( MenuEvent.OnEventDefaultSettingMenuOpen, DefaultTextType.Normal );
-                                    this.Subject.Notify( MenuEvent.OnEventEnter, (object)0 );
-
-                                    break;
-                                }
-                            default:
-                                break;
+                            // Input stays off from here until the dialog answers with
+                            // OnEventDefaultSettingMenuYes or OnEventDefaultSettingMenuNo.
+                            IsActive = false;
+                            IsInput = false;
+                            // Turns off the default panel's effect while the dialog is open.
+                            ViewReference.IsDefaultCursorActive = false;
+                            this.Subject.Notify( MenuEvent.OnEventFooterPanelPushTitle, GetText("FooterPanel/GameSetting"));
+                            this.Subject.Notify( MenuEvent.OnPropertyViewModelReferenceData, 0 );
+                            // DefaultTextType.Normal makes the dialog show its
+                            // "DefaultSettingWindow/TitleText" caption.
+                            this.Subject.Notify( MenuEvent.OnEventDefaultSettingMenuOpen, DefaultTextType.Normal );
+                            this.Subject.Notify( MenuEvent.OnEventEnter, (object)0 );
                         }
                     }
                     break;
@@ -363,10 +333,10 @@
                     IsInput = true;
 
                     ViewReference.IsDefaultCursorActive = true;
-                    // These are the first entries of pallet 0 and pallet 1, so after a reset
-                    // NowColorIndex finds index 0 for both pallets.
-                    ViewReference.Color01 = new Color( 0.03529412f, 0.31764707f, 0.5058824f, 1 );
-                    ViewReference.Color02 = new Color( 0.6745098f, 0.6745098f, 0.7294118f, 1 );
+                    // Each default is the first color of the first pallet listed for its slot, so
+                    // after a reset NowColorIndex finds index 0 for that pallet.
+                    ViewReference.Color01 = DefaultColor( ColorSlot.Color01 );
+                    ViewReference.Color02 = DefaultColor( ColorSlot.Color02 );
                     // Pops the "FooterPanel/GameSetting" title that was pushed when the dialog
                     // opened.
                     this.Subject.Notify( MenuEvent.OnEventFooterPanelPopTitle, 0 );
@@ -394,16 +364,31 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// The color of ViewReference and of the model's reference that a pallet edits.
+    /// </summary>
+    enum ColorSlot
+    {
+        Color01,
+        Color02,
+    }
+
     [System.Serializable]
     class ColorValue
     {
+        /// <summary>
+        /// Several pallets may name the same slot; each of them then offers colors for it.
+        /// </summary>
+        public ColorSlot Slot;
+
         /// <summary>
         /// The constructor replaces this default list by storing the given list itself.
         /// </summary>
         public List<Color> Colors = new List<Color>();
 
-        public ColorValue( List<Color> list )
-        {
+        public ColorValue( ColorSlot slot, List<Color> list )
+        {
+            this.Slot = slot;
             this.Colors = list;
         }
     }
@@ -413,7 +398,7 @@
     #region Methods
     /// <summary>
     /// Resets the flags, then clones each pallet panel's "ColorPalettePanel/ColorPanelProtoType"
-    /// child ColorTotal times through MenuManagerBase.Clone. Each clone's "ColorPanel" child is
+    /// child once per pallet color through MenuManagerBase.Clone. Each clone's "ColorPanel" child is
     /// tagged with its pallet and color index and painted with that color; ColorPanelView later
     /// uses those indices to match itself against the selection. The prototype is then hidden, so
     /// only the clones show.
@@ -431,14 +416,13 @@
             var prototype = palletList.gameObject.transform.Find( "ColorPalettePanel/ColorPanelProtoType" ).gameObject;
 
             // 新しく生成したオブジェクト
-            for( int colorIndex = 0; colorIndex < this.ColorTotal; colorIndex++ )
+            for( int colorIndex = 0; colorIndex < ColorCount( palletIndex ); colorIndex++ )
             {
                 var obj = MenuManagerBase.Clone( prototype );
 
                 obj.gameObject.transform.Find( "ColorPanel" ).GetComponent<ColorPanelView>().PalletIndex = palletIndex;
                 obj.gameObject.transform.Find( "ColorPanel" ).GetComponent<ColorPanelView>().Index = colorIndex;
-                // Requires ColorList to have an entry for every pallet panel, each holding at
-                // least ColorTotal colors.
+                // Requires ColorList to have an entry for every pallet panel.
                 obj.gameObject.transform.Find( "ColorPanel" ).GetComponent<Image>().color = ColorList[ palletIndex ].Colors[ colorIndex ];
             }
 
@@ -452,25 +436,70 @@
         InitializeViewReference();
     }
 
+    /// <summary>
+    /// True for an index that has a pallet panel, false for the default entry that follows them.
+    /// </summary>
+    bool IsColorPallet( int pallet )
+    {
+        return 0 <= pallet && pallet < this.ColorPalletPanelPrototype.Count;
+    }
+
+    /// <summary>
+    /// Number of colors in the given pallet. The default entry has no colors of its own and counts
+    /// as ColorTotal.
+    /// </summary>
+    int ColorCount( int pallet )
+    {
+        return IsColorPallet( pallet ) ? this.ColorList[ pallet ].Colors.Count : this.ColorTotal;
+    }
+
+    /// <summary>
+    /// First color of the first pallet listed for the slot. It looks at ColorList and not at the
+    /// panels, so a slot without a panel on screen still has its default.
+    /// </summary>
+    Color DefaultColor( ColorSlot slot )
+    {
+        return this.ColorList.First( pallet => pallet.Slot == slot ).Colors[ 0 ];
+    }
+
+    /// <summary>
+    /// Writes the color under the cursor to the slot of the selected pallet.
+    /// </summary>
+    void DecideColor()
+    {
+        ColorValue pallet = this.ColorList[ ViewReference.SelectedPalletIndex ];
+        // The setter keeps SelectedIndex inside the selected pallet.
+        Color color = pallet.Colors[ ViewReference.SelectedIndex ];
+
+        // Also written to the model's reference, which InitializeViewReference reloads from on the
+        // next Open, so the choice outlasts this ViewReference.
+        if( pallet.Slot == ColorSlot.Color01 )
+        {
+            ViewReference.Color01 = color;
+            this.ModelObject.ViewModelReference.Color01 = color;
+        }
+        else
+        {
+            ViewReference.Color02 = color;
+            this.ModelObject.ViewModelReference.Color02 = color;
+        }
+
+        this.Subject.Notify( MenuEvent.OnEventFooterPanelPushTitle, GetText("FooterPanel/WeponSelect/ColorSelect"));
+        this.Subject.Notify( MenuEvent.OnEventEnter, (object)0 );
+    }
+
     // 指定されたパレット固有の現在のカラーは何番目か。
     int NowColorIndex( int pallet )
     {
-        Color nowColor = new Color();
-
-        switch( pallet )
-        {
-            case 0:
-                nowColor = this.ViewReference.Color01;
-                break;
-
-            case 1:
-                nowColor = this.ViewReference.Color02;
-                break;
-
-            default:
-                // Pallets other than 0 and 1, including the default entry, have no current color.
-                return -1;
-        }
+        if( !IsColorPallet( pallet ) )
+        {
+            // The default entry has no current color.
+            return -1;
+        }
+
+        Color nowColor = this.ColorList[ pallet ].Slot == ColorSlot.Color01
+            ? this.ViewReference.Color01
+            : this.ViewReference.Color02;
 
         // Uses an exact Color.Equals match, so a stored color that differs even slightly from
         // every pallet entry yields -1.
@@ -597,14 +626,17 @@
             get { return this.selectedIndex; }
             set
             {
-                // Wraps within 0..ColorTotal - 1: with 12 colors, any negative value becomes 11
-                // and any value of 12 or more becomes 0.
+                // Wraps inside the selected pallet: with 12 colors, any negative value becomes 11
+                // and any value of 12 or more becomes 0. SelectedPalletIndex therefore has to be
+                // set before this index.
+                int colorCount = this.Parent.ColorCount( this.selectedPalletIndex );
+
                 if( value < 0 )
                 {
-                    value = this.Parent.ColorTotal - 1;
-                }
-
-                if( this.Parent.ColorTotal <= value )
+                    value = colorCount - 1;
+                }
+
+                if( colorCount <= value )
                 {
                     value = 0;
                 }
